The ladder page's thread fills a send-buffer row while the user may still be changing settings or the active connection. A row can therefore carry half of an old speed and half of a new one, or a color nobody picked. If the connection changes midway, its bytes can be spread over two devices, or the thread can fail on index -1. The write position also briefly holds 512, which is outside the ring. Each row should describe one state of the ladder settings, go to one connection, and leave the write position always within 0 to 511. The row layout must stay as it is.

PageThread_Proc builds a row for the device by going back to the shared state for nearly every byte. Each assignment looks up conn_index, the connection and writeAddr again, and the values come from properties that read the shared ladder record at that instant. The setters for speed, color, custom-RGB flag and direction write to the same record, probably from the UI thread, while this method probably runs on the page's own thread. Nothing orders the two sides, so a row can be assembled from several moments.

The speed is the clearest case, because it is one 16-bit value sent as two bytes from two separate reads. Suppose the stored speed is 255 and the setter moves it to 256 between those reads. The low byte is taken from 255 and is 255; the high byte is taken from 256 and is 1. The row then says 511, which is neither the old speed nor the new one. In the other direction, from 256 to 255, the low byte is 0 and the high byte is 0, so the row says 0.

The color has the same weakness twice over. The thread reads LadderColor three times, once per component, and the setter stores r, g and b in three separate statements. Going from red (255, 0, 0) to blue (0, 0, 255), a row can take 255 for red before the change and 255 for blue after it, which is magenta. It can also catch the setter between its first and last store and send black. Reading the color only once on the thread is not enough, since the setter itself passes through intermediate colors.

Such a row is probably followed by a correct one, because the setter bumps newTaskID after its stores and the thread most likely reacts to that. The wrong values would then show as a short flash rather than a lasting error. That still matters for a lighting page, where dragging a slider or a color picker produces many changes in quick succession and every one of them opens the window again.

The connection lookup is worse than a flash. The method tests conn_index against -1 once and then uses it again in every statement. If the device goes away after the test and conn_index becomes -1, the next lookup indexes fastConnList with -1 and throws, probably on a thread where nobody catches it. If conn_index moves to another device instead, the remaining bytes land in that device's buffer and its writeAddr is advanced, while the first device is left with a half-filled row that is never published.

The last weakness is how the position moves on. writeAddr is incremented in place and only then reduced modulo 512. At row 511 the shared field holds 512 for a moment before it becomes 0. Whatever drains the buffer probably compares its own position with writeAddr, and 512 is a position that the ring does not have. It should only ever see 511 and then 0.

My approach is to take everything the row depends on once, up front, and fill the row from locals. The connection index goes into a local before the -1 test, and the connection object, its data array and the row number are fetched once from there. Direction, speed, flag and color are copied together under a lock that the four setters also take. The speed becomes a single int that both bytes are cut from, and the color a single Color value.

I considered locals alone, without a lock. That would cure the split speed, since a 16-bit read is whole, but not the color, because its setter does three stores. I also considered locking only the color setter. Then a row could still pair an old direction with a flag that was set after a newer direction, a combination the settings never had. Having every setter take the same lock is a few more lines and gives one simple rule: a row is a state that the settings really were in.

The lock object is static. The settings live in the record reached through NavigationViewModel.Instance and not in this view model, and the Instance property has a setter, so two view models could in principle touch the same record. An instance lock would then protect nothing between them. It is held only for a few reads or stores and the counter bump, so the UI side should not notice any waiting. The row itself is filled after the lock is released.

The setters keep their present behavior. The speed setter still ignores an unchanged value and still casts to UInt16, so 131072 still ends up as 0 in an unchecked context; that is a separate question and I leave it alone. The color setter still ignores everything while the page is disabled and still throws for a null brush when it is enabled, because I read the brush's Color before taking the lock. The flag and the direction still bump newTaskID on every assignment.

For the position I copy writeAddr into a local of the same type, use it as the row number, then increment and reduce that local and store the result once. Doing the arithmetic with ++ and %= on the local avoids any cast, whatever integer type the field has. The store comes after all the row's bytes are in place, so with a starting position of 511 the field goes straight to 0, and from 10 it goes straight to 11.

This does assume that one page at a time feeds a connection's buffer. If two threads filled the same buffer, both could pick the same row number, and today they would interleave their bytes just as badly. MixButtomViewModel sends this page the CLOSE command, which suggests that the pages are meant to take turns, but whether a closing page can still be in the middle of a row remains to be checked. I do not try to solve that from this side, since it would need an agreement between all the pages.

Two limits remain. Code that writes the ladder record directly, without going through these properties, does not take the lock, and I should check whether any exists, for example where saved settings are loaded. And if the connection list shrinks between reading the index and fetching the connection, that one lookup can still fail. The window shrinks from the whole row to a single step, and closing it fully would have to happen where the list is changed.

A test should pin down the plain result first: with direction 1, speed 260, the flag at 1, color (10, 20, 30) and writeAddr at 511, row 511 holds 1 in byte 3, 4 and 1 in bytes 4 and 5, 1 in byte 8 and the color in bytes 9 to 11, and writeAddr is 0 afterwards. With conn_index at -1 nothing is written and writeAddr stays put. A second test can flip the speed between 255 and 256 and the color between red and blue on one thread while another calls PageThread_Proc, and require that every row holds one of the two speeds and one of the two colors.

@@ -15,6 +15,10 @@
     public class MB_LadderViewModel : ViewModelBase
     {
 
+        // Held while ladder settings are stored or copied into a row, so a row never mixes old and
+        // new values. Static, because the settings live in a record shared by all instances.
+        private static readonly object ladderLock = new object();
+
         private static MB_LadderViewModel _Instance;
         /// <summary>
         /// Shared instance, created lazily on a read when _Instance is null. Assigning null leads
@@ -48,12 +52,15 @@
             }
             set
             {
-                // Skips the write and the newTaskID bump when the speed is unchanged.
-                if (NavigationViewModel.Instance.mixButtom.ladder.speed1 != value)
-                {
-                    // In an unchecked context the cast truncates to 16 bits: 131072 becomes 0.
-                    NavigationViewModel.Instance.mixButtom.ladder.speed1 = (UInt16)value;
-                    newTaskID++;
+                lock (ladderLock)
+                {
+                    // Skips the write and the newTaskID bump when the speed is unchanged.
+                    if (NavigationViewModel.Instance.mixButtom.ladder.speed1 != value)
+                    {
+                        // In an unchecked context the cast truncates to 16 bits: 131072 becomes 0.
+                        NavigationViewModel.Instance.mixButtom.ladder.speed1 = (UInt16)value;
+                        newTaskID++;
+                    }
                 }
             }
         }
@@ -73,12 +80,17 @@
                 {
                     // value must be a non-null SolidColorBrush, or reading .Color throws. Any
                     // difference in R, G or B triggers the update; alpha is not kept.
-                    if (NavigationViewModel.Instance.mixButtom.ladder.r != (value as System.Windows.Media.SolidColorBrush).Color.R || NavigationViewModel.Instance.mixButtom.ladder.g != (value as System.Windows.Media.SolidColorBrush).Color.G || NavigationViewModel.Instance.mixButtom.ladder.b != (value as System.Windows.Media.SolidColorBrush).Color.B)
-                    {
-                        NavigationViewModel.Instance.mixButtom.ladder.r = (value as System.Windows.Media.SolidColorBrush).Color.R;
-                        NavigationViewModel.Instance.mixButtom.ladder.g = (value as System.Windows.Media.SolidColorBrush).Color.G;
-                        NavigationViewModel.Instance.mixButtom.ladder.b = (value as System.Windows.Media.SolidColorBrush).Color.B;
-                        newTaskID++;
+                    System.Windows.Media.Color color = (value as System.Windows.Media.SolidColorBrush).Color;
+                    // The three stores count as one change: the page thread sees all or none.
+                    lock (ladderLock)
+                    {
+                        if (NavigationViewModel.Instance.mixButtom.ladder.r != color.R || NavigationViewModel.Instance.mixButtom.ladder.g != color.G || NavigationViewModel.Instance.mixButtom.ladder.b != color.B)
+                        {
+                            NavigationViewModel.Instance.mixButtom.ladder.r = color.R;
+                            NavigationViewModel.Instance.mixButtom.ladder.g = color.G;
+                            NavigationViewModel.Instance.mixButtom.ladder.b = color.B;
+                            newTaskID++;
+                        }
                     }
                 }
             }
@@ -94,8 +106,11 @@
             {
                 // Stores the flag and bumps newTaskID unconditionally, even if it equals the
                 // current value.
-                NavigationViewModel.Instance.mixButtom.ladder.isCustomRGB = value;
-                newTaskID++;
+                lock (ladderLock)
+                {
+                    NavigationViewModel.Instance.mixButtom.ladder.isCustomRGB = value;
+                    newTaskID++;
+                }
             }
         }
 
@@ -109,8 +124,11 @@
             {
                 // Like IsCustomRGB, Dir stores and bumps newTaskID with no change check. It is
                 // copied unchanged into byte 3 of each row.
-                NavigationViewModel.Instance.mixButtom.ladder.dir = value;
-                newTaskID++;
+                lock (ladderLock)
+                {
+                    NavigationViewModel.Instance.mixButtom.ladder.dir = value;
+                    newTaskID++;
+                }
             }
         }
 
@@ -158,32 +176,52 @@
 
         public override void PageThread_Proc()
         {
+            // Read once, so the whole row goes to one connection even if conn_index changes.
+            var connIndex = NavigationViewModel.Instance.conn_index;
             // Skipped entirely while conn_index is -1, leaving writeAddr unchanged.
-            if (NavigationViewModel.Instance.conn_index != -1)
-            {
+            if (connIndex != -1)
+            {
+                var conn = NavigationViewModel.Instance.fastConnList[connIndex];
+                var data = conn.hidDev.sendBuf.data;
+                var row = conn.hidDev.sendBuf.writeAddr;
+
+                // Copies all settings under the lock, so the row shows one state of them.
+                byte dir;
+                int speed;
+                byte isCustomRGB;
+                System.Windows.Media.Color color;
+                lock (ladderLock)
+                {
+                    dir = Dir;
+                    speed = LadderSpeed;
+                    isCustomRGB = IsCustomRGB;
+                    color = LadderColor.Color;
+                }
+
                 // Row layout: bytes 0 and 1 fixed, 2 the LADDER mode, 3 the direction, 4–5 the
                 // speed, 8 the custom-RGB flag, 9–11 the color. Bytes 6 and 7 are not assigned.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 0] = 0x08;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 1] = 0x05;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 2] = (byte)MB_MODE_CMD.LADDER;
+                data[row, 0] = 0x08;
+                data[row, 1] = 0x05;
+                data[row, 2] = (byte)MB_MODE_CMD.LADDER;
                 //方向
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 3] = Dir;
+                data[row, 3] = dir;
                 //速度
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 4] = (byte)LadderSpeed;
+                data[row, 4] = (byte)speed;
                 // The speed goes low byte first: 65535 fills bytes 4 and 5 with 255 each, and 260
                 // gives 4 and 1.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 5] = (byte)(LadderSpeed >> 8);
+                data[row, 5] = (byte)(speed >> 8);
                 //自定义灯光
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 8] = IsCustomRGB;
+                data[row, 8] = isCustomRGB;
                 //颜色
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 9] = (LadderColor as System.Windows.Media.SolidColorBrush).Color.R;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 10] = (LadderColor as System.Windows.Media.SolidColorBrush).Color.G;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 11] = (LadderColor as System.Windows.Media.SolidColorBrush).Color.B;
-
-                // Steps to the next row; the modulo wraps 512 back to 0, keeping the index within
-                // 0..511.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr++;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr %= 512;
+                data[row, 9] = color.R;
+                data[row, 10] = color.G;
+                data[row, 11] = color.B;
+
+                // Steps to the next row; the modulo wraps 512 back to 0. The result is stored once,
+                // so writeAddr itself never leaves 0..511.
+                row++;
+                row %= 512;
+                conn.hidDev.sendBuf.writeAddr = row;
             }
         }
 
